Code that issues the command to remove a blue light bonus cannot tell from the command whether a bonus was really taken away, or whether it was put back by an undo. Let callers read that from the command, so the UI can react to the real outcome.

PreEdit stores the result of RemoveBonus in _removed, and that flag decides whether OnChanged is queued. The flag is private, so whoever created the command learns nothing from it. A removal that finds no bonus to remove looks the same as one that worked. The popup context builds this command and executes it straight away in two spots, and it would have to compare the state itself to find out what happened.

The obvious shortcut is to publish _removed directly. That gives a wrong answer after a rollback: Undo reads the flag and calls AddBonus, but never clears it, so it would still claim a removal once the bonus is back. Clearing _removed inside Undo would fix the reading, but the flag also guards the restore itself, so a repeated Undo would then skip AddBonus. I prefer a separate read-only property, IsBonusRemoved, which leaves the guard alone. PreEdit copies the fresh result into it, and Undo sets it to false only when AddBonus reports success. If AddBonus returns false, the property keeps its value, because nothing was put back by this command.

Take a bonus that RemoveBonus does remove. Today _removed becomes true and the event is queued, with no outcome offered to the caller; with the property, the caller reads true, and after a successful Undo reads false. For a bonus where RemoveBonus returns false, no event is queued today and none will be, and the property reads false. Before PreEdit runs it is false as well, so a caller has to keep the command in a variable and read it after execution.

The comment at the end of Undo says the AddBonus result only decides about the event, which stops being true, so it needs rewording. The return value stays false. A test should pin down the property after a successful removal, after a removal that does nothing, and after Undo with AddBonus returning true and false, and check that the events are queued as now.

@@ -30,6 +30,13 @@
         private bool _removed;
         private BluelightState _state;
 
+        /// <summary>
+        /// True when this command took the bonus away and Undo has not put it back. False before
+        /// PreEdit has run and when there was nothing to remove. Kept apart from _removed, which
+        /// stays set after Undo.
+        /// </summary>
+        public bool IsBonusRemoved { get; private set; }
+
         public RemoveBlueLightBonusCmd(long stateId, BlackMarketItemId bonusId)
         {
             const string cmdName = "bluelight.removebonus";
@@ -53,6 +60,7 @@
         protected override void PreEdit(UserEditContext user, Input input)
         {
             _removed = user.Bluelight.RemoveBonus(input.Id, input.BonusId);
+            IsBonusRemoved = _removed;
             if (_removed)
             {
                 user.Bluelight.OnChanged.Enqueue(_state);
@@ -78,11 +86,12 @@
                 var state = user.Bluelight.AddBonus(input.Id, input.BonusId);
                 if (state)
                 {
+                    IsBonusRemoved = false;
                     user.Bluelight.OnChanged.Enqueue(_state);
                 }
             }
-            // The result of AddBonus only decides whether the event is queued; the method returns
-            // false either way.
+            // The result of AddBonus only decides whether IsBonusRemoved is cleared and the event
+            // is queued; the method returns false either way.
             return false;
         }
     }
